The thumbnail view tests check layout only at a few hand-picked points: one or two item positions at a fixed width, and a single location after an insert. Nothing checks that every item sits in the grid the view promises. Nothing checks how the grid reflows when the view narrows below one thumbnail or grows back, or when it is resized while scrolled. Nor does anything check that positions follow indexes after inserts, removals, additions or a replaced data source. A layout regression in any of these cases would go unnoticed. The suite should cover the whole grid in each of them.

The tests pin down the thumbnail grid through scattered point checks. The first layout test asserts the bounds of item 0, the location of item 2 on row 0 and item 3 wrapping to row 1. The resize part of the preview test asserts item 3 at 8 + 3 * 116 after widening to 520. The item collection test asserts the second item at 8 + 116 after AddRange and the inserted item at the same spot after Insert. Each of these is correct as far as it goes, but each looks at one or two items. A layout that places the first row right and drifts on later rows would pass.

The comments already state the rule the layout follows. There is an 8 x 4 margin. Columns and rows are 116 apart. The number per row is the width divided by 116, floored, so 400 gives 3 and 520 gives 4. Since the rule is written down this plainly, the natural fix is one assertion helper that applies it to every item. More literal points would leave the same gaps. I add a static helper beside the other drawing helpers. For item i it expects column i % perRow and row i / perRow, so the location is 8 + col * 116 and 4 + row * 116. It also checks that the item's Index equals i. Position and index must agree, and the collection test already cares about both.

One detail matters for a scrolling view. WinForms reports child locations relative to the client area, and those shift by AutoScrollPosition, which is negative once the view is scrolled down. The helper therefore adds the current AutoScrollPosition to each expected point. Before any scrolling the offset is zero and the helper matches the existing literal asserts exactly. After scrolling it checks that the whole grid moved together. A layout that set bounds without the scroll offset would put the items in the wrong place, and it would still pass every check the suite has today.

With the helper in place, I strengthen the existing cases without dropping anything. The first layout test keeps its three literal asserts and adds a full grid check at 3 per row. The preview test keeps its checks and adds a grid check at 4 per row right after the resize. It adds another at the end, once every panel has become visible while scrolled to the bottom. There I also assert that AutoScrollPosition.Y is negative, so the final grid check really runs under a scroll offset and is not trivially zero.

The item collection test gets two grid checks. After AddRange and Insert the order is first, third, second, so the grid must show third at 8 + 116 and second at 8 + 2 * 116. Today only third's location is checked. After Remove(first), the indexes are already asserted as 0 and 1, but the positions are not. The grid check now expects third at (8, 4) and second at (124, 4). That pins down that removal closes the gap as well as renumbering.

Then there are cases the suite does not touch at all. The first is reflow on resize in both directions. I load five items into the 400-wide view and check 3 per row. Narrowing to 250 should give 2 per row. There, item 2 drops to row 1 at (8, 120) and item 4 lands at (8, 236). At 400 the same item 4 sat at (124, 120). Narrowing to 200 floors to 1, a single column. Growing back to 400 must restore 3 per row. The wider row is easy to forget, because a layout that only reflows when items stop fitting would leave the single column in place.

The same test covers the edge below one thumbnail. A width of 90 floors 90 / 116 to zero. A sane layout still keeps one item per row; it must not stack everything at the origin or divide by zero. I expect AssertGrid(view, 1) there. This is the case most likely to be wrong in a grid computation, and nothing exercises it now.

The vertical scrollbar could distort the arithmetic, so I checked it for each width. At 250 there are three rows, reaching 4 + 2 * 116 + 100 = 336. That is taller than 300, so a scrollbar appears and the client width falls somewhat below 250, but it still floors to 2. At 200 the client width still floors to 1. At 400 with five items there are two rows reaching 220, so no scrollbar. In all three cases the scroll position stays at the top, because nothing scrolls in that test.

The second new case is scrolling and resizing together. Thirty pump.dgn items at 400 wide make 10 rows. I scroll to the bottom and check the grid under the offset. Then I widen to 520, which gives 4 per row and 8 rows, and check the grid again. I read the offset back from the view instead of predicting it, because the view may clamp the scroll position when the content gets shorter. Either way, every item has to stay on the grid relative to wherever the view ended up. I use the .dgn file here because, as the existing comment on the Dgn field notes, its items draw in the background colour instead of the blue image.

The third new case is replacing a data source. I load four items, keep a reference to the fourth item's control, and then load two items with pump.dgn first. I expect two items, the first captioned "pump.dgn", and the grid laid out from the top. I also expect the old fourth control to be gone from the view's controls. Whether the view reuses item controls or rebuilds them, an index beyond the new count must not leave a stale control behind. The click test already loads a smaller source after a selection. There I add one grid check, so that the single new item sits at (8, 4) and not wherever an old item had been.

The fourth new case is adding to the collection after SetDataSource. With three items at 400 wide, a DgnThumbItem added through Items.Add should get index 3 and belong to the view through ThumbnailView. It should open row 1 at (8, 120). The existing collection test covers AddRange and Insert on an empty view, but not an Add that has to wrap to a new row.

I keep to calls the file already makes: Items, Count, Index, Control, Location, ThumbnailView, AutoScrollPosition, SetDataSource, Items.Add and the resize idiom form.ClientSize = view.Size. None of this changes behaviour elsewhere in the suite. The new tests use the same shown-form setup and do not touch the shared host flags, so serial runs stay independent. The scrolled test uses .dgn items only, so no preview loading has to be pumped for the layout assertions.

Each new case rests on the per-row arithmetic the comments already document. Expected values come from the one helper rather than from hand-written points. If the grid constants ever change, the helper is the single place to update, and the literal asserts show what the numbers meant.

@@ -100,6 +100,23 @@
 				return Enumerable.Range(0, bitmap.Width * 30).Any(i => bitmap.GetPixel(i % bitmap.Width, i / bitmap.Width).GetBrightness() < 0.3);
 		}
 
+		/// <summary>
+		/// Checks that every item sits where the grid puts it: perRow to a row, columns and rows
+		/// 116 apart from the 8 x 4 margin, all shifted by the current scroll offset, and that
+		/// each item's Index matches its place.
+		/// </summary>
+		static void AssertGrid(ThumbnailView view, int perRow)
+		{
+			// AutoScrollPosition is negative once scrolled, and child locations move with it.
+			Point scroll = view.AutoScrollPosition;
+			for (int i = 0; i < view.Items.Count; i++)
+			{
+				Assert.Equal(i, view.Items[i].Index);
+				Point expected = new Point(8 + i % perRow * 116 + scroll.X, 4 + i / perRow * 116 + scroll.Y);
+				Assert.Equal(expected, view.Items[i].Control.Location);
+			}
+		}
+
 		[Fact]
 		public void SetDataSource_LaysOutOneCaptionedItemPerPathInRowsThatWrap()
 		{
@@ -119,6 +136,38 @@
 				Assert.Equal(new Point(8 + 2 * 116, 4), view.Items[2].Control.Location);
 				// The fourth item wraps to row 1, at y 4 + 116 = 120.
 				Assert.Equal(new Point(8, 4 + 116), view.Items[3].Control.Location);
+				AssertGrid(view, 3);
+			}
+		}
+
+		[Fact]
+		public void Resize_ReflowsTheGridNarrowerAndWiderAndKeepsOneColumnBelowAThumbWidth()
+		{
+			using (Form form = new Form())
+			{
+				ThumbnailView view = ShowView(form);
+				view.SetDataSource(new[] { Red, Dgn, Red, Dgn, Red }, 0, true);
+				// At 400 item 4 sits in column 1 of row 1.
+				AssertGrid(view, 3);
+				Assert.Equal(new Point(8 + 116, 4 + 116), view.Items[4].Control.Location);
+
+				// 250 / 116 floors to 2 per row, so item 2 drops to row 1 and item 4 to row 2.
+				form.ClientSize = view.Size = new Size(250, 300);
+				AssertGrid(view, 2);
+				Assert.Equal(new Point(8, 4 + 116), view.Items[2].Control.Location);
+				Assert.Equal(new Point(8, 4 + 2 * 116), view.Items[4].Control.Location);
+
+				// 200 / 116 floors to 1, a single column.
+				form.ClientSize = view.Size = new Size(200, 300);
+				AssertGrid(view, 1);
+
+				// 90 / 116 floors to 0, but the view still keeps one item a row.
+				form.ClientSize = view.Size = new Size(90, 300);
+				AssertGrid(view, 1);
+
+				// Growing back restores three a row.
+				form.ClientSize = view.Size = new Size(400, 300);
+				AssertGrid(view, 3);
 			}
 		}
 
@@ -132,6 +181,25 @@
 
 				Assert.Equal("Panel", view.Items[1].Description);
 				Assert.Equal("Panel", ToolTipOf(view.Items[1]));
+			}
+		}
+
+		[Fact]
+		public void SetDataSource_ReplacingASourceDropsTheOldItemsAndLaysOutTheNewFromTheTop()
+		{
+			using (Form form = new Form())
+			{
+				ThumbnailView view = ShowView(form);
+				view.SetDataSource(new[] { Red, Dgn, Red, Dgn }, 0, true);
+				Control old = view.Items[3].Control;
+
+				view.SetDataSource(new[] { Dgn, Red }, 0, true);
+
+				Assert.Equal(2, view.Items.Count);
+				Assert.Equal("pump.dgn", view.Items[0].Caption);
+				// Item 3 is beyond the new count, so its control must not linger in the view.
+				Assert.DoesNotContain(old, view.Controls.Cast<Control>());
+				AssertGrid(view, 3);
 			}
 		}
 
@@ -149,6 +217,7 @@
 				Assert.Equal(new Point(8 + 3 * 116, 4), view.Items[3].Control.Location);
 				Assert.True(Panel(view.Items[7]).Visible);
 				Assert.False(Panel(view.Items[60]).Visible);
+				AssertGrid(view, 4);
 
 				view.AutoScrollPosition = new Point(0, 10000);
 				// The raised WM_VSCROLL starts the 400 ms scroll timer.
@@ -161,6 +230,29 @@
 
 				Pump(() => view.Items.Cast<IThumbnailViewItem>().All(i => Panel(i).Visible));
 				Assert.True(Panel(view.Items[60]).Visible);
+				// Scrolled to the bottom, every item still sits on the grid shifted by the offset.
+				Assert.True(view.AutoScrollPosition.Y < 0);
+				AssertGrid(view, 4);
+			}
+		}
+
+		[Fact]
+		public void Layout_KeepsTheGridUnderTheScrollOffsetWhenResizedWhileScrolled()
+		{
+			using (Form form = new Form())
+			{
+				ThumbnailView view = ShowView(form);
+				// Thirty items three a row make 10 rows, far taller than the 300-high view.
+				view.SetDataSource(Enumerable.Repeat(Dgn, 30).ToArray(), 0, true);
+				view.AutoScrollPosition = new Point(0, 10000);
+				Assert.True(view.AutoScrollPosition.Y < 0);
+				AssertGrid(view, 3);
+
+				// 520 / 116 floors to 4 per row, so the rows shrink to 8; the view may clamp the
+				// offset, and the grid has to follow wherever it ends up.
+				form.ClientSize = view.Size = new Size(520, 300);
+				AssertGrid(view, 4);
+				Assert.Equal(new Point(8 + 116 + view.AutoScrollPosition.X, 4 + 7 * 116 + view.AutoScrollPosition.Y), view.Items[29].Control.Location);
 			}
 		}
 
@@ -245,6 +337,7 @@
 				Assert.Single(view.SelectedItems);
 				view.SetDataSource(new[] { Red }, 0, true);
 				Assert.Empty(view.SelectedItems);
+				AssertGrid(view, 3);
 			}
 		}
 
@@ -294,15 +387,39 @@
 				Assert.Equal(new[] { 0, 1, 2 }, view.Items.Cast<IThumbnailViewItem>().Select(i => i.Index));
 				// Insert raises Inserted, so the item is laid out at its new index 1.
 				Assert.Equal(new Point(8 + 116, 4), third.Location);
+				// The order is now first, third, second, and second moves on to column 2.
+				AssertGrid(view, 3);
 
 				view.Items.Remove(first);
 				Assert.False(view.Items.Contains(first));
 				Assert.Equal(new[] { 0, 1 }, view.Items.Cast<IThumbnailViewItem>().Select(i => i.Index));
 				Assert.DoesNotContain(first, view.Controls.Cast<Control>());
+				// Removal closes the gap: third moves to (8, 4) and second to (8 + 116, 4).
+				AssertGrid(view, 3);
 
 				view.DisposeAll();
 				Assert.Empty(view.Items);
 				Assert.True(second.IsDisposed);
+			}
+		}
+
+		[Fact]
+		public void Items_AddAfterADataSourceTakesTheNextSlotInTheGrid()
+		{
+			using (Form form = new Form())
+			{
+				ThumbnailView view = ShowView(form);
+				view.SetDataSource(new[] { Red, Dgn, Red }, 0, true);
+				DgnThumbItem added = new DgnThumbItem(Dgn);
+
+				view.Items.Add(added);
+
+				Assert.Equal(4, view.Items.Count);
+				Assert.Equal(3, added.Index);
+				Assert.Same(view, added.ThumbnailView);
+				// Three to a row, so the fourth item opens row 1.
+				Assert.Equal(new Point(8, 4 + 116), added.Location);
+				AssertGrid(view, 3);
 			}
 		}
 
